Job trend charts skip quiet periods. The data points that come with each job trend cover only the hours, days or months in which the job ran, so a job that ran on two days of a week gets two points side by side, as if the days between did not exist. Jobs with the same break period also get series of different lengths, which cannot be compared. Every period of the requested window should have a data point, in time order, with a count and duration of zero where nothing ran. The jobs' own totals and averages must stay as they are.

The data points of a JobTrend come from grouping the job's runs by the end of the period they fall in and projecting each group to a JobTrendDataPoint. A grouping only has keys that some run produced. An hour, day or month without a run therefore leaves no trace, and nothing in the result tells the consumer that a period was skipped.

Take a week window with startDateTime at 8 March, midnight. It covers 1 March up to but not including 8 March. A job with one run on 2 March and one on 6 March gets two points today, ending 3 March and 7 March. With the new lines it gets seven, ending 2 March through 8 March, and the five without a run carry Count 0 and JobDurationForJob 0. Another job that ran daily also has seven, so the two series line up.

The day window behaves the same way at a finer grain. Runs at 10:05, 10:40 and 11:15 give a point ending 11:00 with two runs and one ending 12:00 with one, and that is the whole list. If the window starts at midnight, I want twenty-four points, with those two in their places and zeros around them.

Zero is the right value for the count. When the trend type counts failures, a period with only successful runs already yields a point with Count 0, so a consumer has to cope with that value anyway. For the duration it is a little less exact, because a run of zero seconds and no run at all look alike. A nullable duration would be clearer, but it would change the JobTrendDataPoint type for everyone, which is far more than this needs.

To fill the gaps, the code that builds points has to know the window as well as the rounding rule. At present GetJobTrendData derives from, to and pointEnd in three separate conditional expressions over the same breakType, and only pointEnd travels to NewJobTrend. I could pass two more arguments, but the three values only make sense together: a mismatched span and rounding would silently drop runs. So I gather them in a small private nested type, TrendWindow, with one switch in which each break type states its start, its end and its period length.

The switch has to reproduce the present mapping exactly. Type 0 runs from startDateTime to a day later by the hour, type 1 starts seven days before it by the day, type 2 a month before by the day, and type 3 a year before by the month. Any other value gives a span that starts and ends at startDateTime, which contains no run, so such a call still produces no trends. I keep that default instead of throwing, since an unknown break type is not what this is about.

Walking the periods needs no separate step size. The rounding functions map a moment lying exactly on a boundary to the next boundary: 11:00 gives 12:00, midnight gives the following midnight, the first of a month gives the first of the next. So I can start at the beginning of the window, emit the end of the period around the current moment, and move to that end for as long as it lies before the end of the window. Using the same function for the walk and for placing the runs guarantees that every run inside the window meets a point that exists.

A window need not start on a boundary. With a day break starting at 10:25, the first point ends at 11:00 and covers thirty-five minutes, while the last one starts at 10:00 the next day and also ends at 11:00, so there are twenty-five points. A year break starting on 15 March similarly has thirteen months, the first and last of them partial. That matches how the runs are rounded today, and shifting the boundaries to get a round number would move existing points.

The trap in all this is the count delegate. For trend type 2 it takes the longest duration with Max, which throws on an empty sequence of integers, and the comment above it relies on every group holding a run. That stops being true once empty periods are passed through it, so it has to return 0 for an empty set. The average duration of a point has the same problem and gets the same treatment. Counting, with or without the failure condition, gives 0 on its own.

One detail about dates deserves care. Grouping takes the hour and day ends from the runs, so they carry the DateTimeKind of the runs. If I walked from startDateTime unchanged, the points would take its kind instead, and a serializer could then write different text for the same moment. I start the walk with the kind of the job's first run. Looking up runs by point is unaffected, because DateTime equality and hashing ignore the kind.

The job's own figures must not see the empty periods. Count, ExecutionCount, the minimum, maximum and average durations and HighestPercent are all computed from the runs themselves, and I leave those expressions alone. Durations of 60, 60 and 120 still average 80 and still give 50 percent, however many quiet hours lie around them. The choice of top jobs therefore has no reason to shift either.

An alternative would be to let whatever draws the chart insert the missing periods. It would need the break type, the start and the rounding rule again, and any disagreement about where a period ends would put zeros beside real values. The rule already lives here, so the complete series belongs here too. One thing still has to be checked: the summary compares this method to p_GetTopJobTrendData, and I do not know whether that procedure returns empty periods. If it does not, it probably wants the same treatment.

Consumers will notice longer lists: up to twenty-five points for a day, seven or eight for a week, about a month's worth of days, and twelve or thirteen for a year. For a day still in progress, the hours to come also appear as zeros, since the window reaches a full day past its start. The stub provider creates this class with a plain parameterless constructor, and neither that nor the public method signatures change.

A test should pin the week example: seven points in ascending order, with the two runs in the second and sixth. A second one should use trend type 2 with a gap between runs, because that is the path that would throw if the empty case were missed. A third should start a day window at 10:25 and check that the point counts, under the run-counting trend type, add up to ExecutionCount, which shows that no run falls off either partial edge. An unknown break type should still give an empty result.

@@ -2,7 +2,8 @@
  * Builds job trend figures from the shared StubDataSource job history. GetJobTrendData cuts a
  * window from the break type and groups its runs per job and instance. NewJobTrend turns each
  * group into a JobTrend, and the results are filtered through StubUtils with the private matchers.
- * Only the ten best by the trend type's score are kept.
+ * Only the ten best by the trend type's score are kept. TrendWindow knows the span and the data
+ * point periods of each break type, so that a trend has a point for the periods without runs too.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +106,19 @@
 		/// up per job and instance, filtered, and the top jobs by the trend type come first
 		/// (TopFailure: failed runs, MostFrequent: runs, LongestRunning: longest run in seconds,
 		/// HighestPercentage: last run over the average duration, in percent); a job scoring 0 is left
-		/// out. Data points are per hour (day), day (week, month) or month (year).
+		/// out. Data points are per hour (day), day (week, month) or month (year). Every such period
+		/// of the window has one, oldest first, with count and duration 0 where the job did not run.
 		/// </summary>
 		public PaginationWrapper<JobTrend> GetJobTrendData(int breakType, int trendType, DateTime startDateTime, IList<FilterProperty> filterBy)
 		{
-			// Break types 1, 2 and 3 reach back a week, a month or a year before startDateTime;
-			// type 0 and any other value start at startDateTime.
-			DateTime from = breakType == 1 ? startDateTime.AddDays(-7) : breakType == 2 ? startDateTime.AddMonths(-1) : breakType == 3 ? startDateTime.AddYears(-1) : startDateTime;
-			// Only type 0 ends a day later. Any other window closes at startDateTime, so a type
-			// outside 0 to 3 gets an empty window and no trends.
-			DateTime to = breakType == 0 ? startDateTime.AddDays(1) : startDateTime;
-			// Gives the end of a run's data point. A run at 10:25 belongs to the hour ending 11:00
-			// (day), to the month ending on the next month's first (year), or else to the day
-			// ending at the next midnight.
-			Func<DateTime, DateTime> pointEnd = breakType == 0 ? d => d.Date.AddHours(d.Hour + 1) : breakType == 3 ? d => new DateTime(d.Year, d.Month, 1).AddMonths(1) : (Func<DateTime, DateTime>)(d => d.Date.AddDays(1));
+			TrendWindow window = TrendWindow.Create(breakType, startDateTime);
 			// Type 0 counts failed runs and type 2 takes the longest duration; any other type
-			// counts runs. Max never sees an empty set, since each group holds a run.
-			Func<IEnumerable<JobHistoyRecord>, int> count = runs => trendType == 0 ? runs.Count(r => r.RunStatus == RunOutcome.Failed) : trendType == 2 ? runs.Max(r => r.RunDuration) : runs.Count();
-
-			// The window is half-open, [from, to). Each group is ordered by Run, so the last run
-			// NewJobTrend picks is the latest.
-			IList<JobTrend> trends = StubDataSource.Instance.JobHistoryRecord.Where(r => r.Run >= from && r.Run < to).ToList()
-				.GroupBy(r => new { r.JobId, r.InstanceName }).Select(g => NewJobTrend(g.OrderBy(r => r.Run).ToList(), count, pointEnd)).ToList();
+			// counts runs. A data point without runs is an empty set, which Max would reject.
+			Func<IEnumerable<JobHistoyRecord>, int> count = runs => trendType == 0 ? runs.Count(r => r.RunStatus == RunOutcome.Failed) : trendType == 2 ? (runs.Any() ? runs.Max(r => r.RunDuration) : 0) : runs.Count();
+
+			// Each group is ordered by Run, so the last run NewJobTrend picks is the latest.
+			IList<JobTrend> trends = StubDataSource.Instance.JobHistoryRecord.Where(r => window.Contains(r.Run)).ToList()
+				.GroupBy(r => new { r.JobId, r.InstanceName }).Select(g => NewJobTrend(g.OrderBy(r => r.Run).ToList(), count, window)).ToList();
 			if (filterBy != null)
 			{
 				var filterMethods = new Dictionary<string, Func<object, IEnumerable<FilterTuple>, bool>>
@@ -153,26 +145,110 @@
 		private const int TopJobs = 10;
 
 		/// <summary>
-		/// Expects runs non-empty and ordered by Run. Category and InstanceId are looked up by job
+		/// The half-open span [from, to) of a break type, divided into data point periods. A period
+		/// is known by its end; the first and the last one may reach beyond the span.
+		/// </summary>
+		private sealed class TrendWindow
+		{
+			private readonly DateTime _from;
+			private readonly DateTime _to;
+			private readonly Func<DateTime, DateTime> _pointEnd;
+
+			private TrendWindow(DateTime from, DateTime to, Func<DateTime, DateTime> pointEnd)
+			{
+				_from = from;
+				_to = to;
+				_pointEnd = pointEnd;
+			}
+
+			public static TrendWindow Create(int breakType, DateTime startDateTime)
+			{
+				switch (breakType)
+				{
+					case 0: // day, per hour
+						return new TrendWindow(startDateTime, startDateTime.AddDays(1), d => d.Date.AddHours(d.Hour + 1));
+					case 1: // week, per day
+						return new TrendWindow(startDateTime.AddDays(-7), startDateTime, d => d.Date.AddDays(1));
+					case 2: // month, per day
+						return new TrendWindow(startDateTime.AddMonths(-1), startDateTime, d => d.Date.AddDays(1));
+					case 3: // year, per month
+						return new TrendWindow(startDateTime.AddYears(-1), startDateTime, d => new DateTime(d.Year, d.Month, 1).AddMonths(1));
+					default: // an empty window, which gives no trends
+						return new TrendWindow(startDateTime, startDateTime, d => d.Date.AddDays(1));
+				}
+			}
+
+			public bool Contains(DateTime run)
+			{
+				return run >= _from && run < _to;
+			}
+
+			/// <summary>
+			/// The end of the period a run belongs to. A run at 10:25 belongs to the hour ending
+			/// 11:00, the day ending at the next midnight or the month ending on the next first.
+			/// </summary>
+			public DateTime PointEnd(DateTime run)
+			{
+				return _pointEnd(run);
+			}
+
+			/// <summary>
+			/// The ends of all periods that touch the window, oldest first. The end of one period
+			/// is the start of the next. The walk starts with the given kind, that of the runs.
+			/// </summary>
+			public IEnumerable<DateTime> PointEnds(DateTimeKind kind)
+			{
+				for (DateTime start = DateTime.SpecifyKind(_from, kind); start < _to; start = _pointEnd(start))
+				{
+					yield return _pointEnd(start);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects runs non-empty, ordered by Run and all inside window, since a run outside it
+		/// could be missing from the data points. Category and InstanceId are looked up by job
 		/// and instance name, giving null and 0 when missing. Durations 60, 60 and 120 average 80,
 		/// giving HighestPercent (120 - 80) * 100 / 80 = 50.
 		/// </summary>
-		private static JobTrend NewJobTrend(IList<JobHistoyRecord> runs, Func<IEnumerable<JobHistoyRecord>, int> count, Func<DateTime, DateTime> pointEnd)
+		private static JobTrend NewJobTrend(IList<JobHistoyRecord> runs, Func<IEnumerable<JobHistoyRecord>, int> count, TrendWindow window)
 		{
 			JobHistoyRecord last = runs.Last();
 			double average = runs.Average(r => r.RunDuration);
 			JobTrend job = StubDataSource.Instance.JobTrend.FirstOrDefault(j => j.JobId == last.JobId && j.Instance == last.InstanceName);
 			Instance instance = StubDataSource.Instance.Instances.FirstOrDefault(i => i.Name == last.InstanceName);
-			// Points follow run order, oldest first. Day runs at 10:05, 10:40 and 11:15 give a
-			// point ending 11:00 with two runs and one ending 12:00 with one.
+			// The figures of the job come from its runs alone; periods without runs only show up
+			// among the data points.
 			return new JobTrend
 			{
 				JobId = last.JobId, JobName = last.JobName, Instance = last.InstanceName, InstanceId = instance == null ? 0 : instance.Id,
 				Category = job == null ? null : job.Category, LastRunDate = last.Run, RunDuration = last.RunDuration,
 				MinDuration = runs.Min(r => r.RunDuration), MaxDuration = runs.Max(r => r.RunDuration), AvgDuration = average, TrendDuration = average,
 				Count = count(runs), ExecutionCount = runs.Count, HighestPercent = average == 0 ? 0 : (last.RunDuration - average) * 100 / average,
-				JobTrendDataPointList = runs.GroupBy(r => pointEnd(r.Run)).Select(p => new JobTrendDataPoint { EndPointDate = p.Key, Count = count(p), JobDurationForJob = p.Average(r => r.RunDuration) }).ToList()
+				JobTrendDataPointList = NewDataPoints(runs, count, window)
 			};
+		}
+
+		/// <summary>
+		/// One point per period of the window, oldest first. Day runs at 10:05, 10:40 and 11:15 give
+		/// a point ending 11:00 with two runs, one ending 12:00 with one, and zeros for other hours.
+		/// </summary>
+		private static List<JobTrendDataPoint> NewDataPoints(IList<JobHistoyRecord> runs, Func<IEnumerable<JobHistoyRecord>, int> count, TrendWindow window)
+		{
+			// A lookup answers with an empty sequence for a period that has no runs.
+			ILookup<DateTime, JobHistoyRecord> runsByPoint = runs.ToLookup(r => window.PointEnd(r.Run));
+			var points = new List<JobTrendDataPoint>();
+			foreach (DateTime end in window.PointEnds(runs[0].Run.Kind))
+			{
+				IEnumerable<JobHistoyRecord> pointRuns = runsByPoint[end];
+				points.Add(new JobTrendDataPoint
+				{
+					EndPointDate = end,
+					Count = count(pointRuns),
+					JobDurationForJob = pointRuns.Any() ? pointRuns.Average(r => r.RunDuration) : 0
+				});
+			}
+			return points;
 		}
 	}
 }
